Terminals can only be looked up and bound one at a time, by their own number or address. When an employee goes off shift or hands over, nothing tells which terminals they still hold or which are free, so some stay bound to the wrong person. We want to list an employee's terminals, list the unbound ones, and pass all of an employee's terminals to a colleague, or to nobody, in one go.

Every way into Meal_TerminalEmployee starts from the terminal. Meal_InsertTerminal takes a terminalNo and either inserts the row or, on conflict on TerminalNo, overwrites its EmployeeId. GetDataByPdaNo reads with TerminalNo = @p0, and TerminalEmployee also looks terminals up by address through GetDataByPdaIP. The EmployeeId column is written but never used as a filter in these lookups, so the question "what does this person hold" has no answer here, and a handover needs somebody to know each terminal number beforehand.

I want two reads and one write. The reads go next to GetDataByPdaNo: one filters on EmployeeId, the other on EmployeeId being null, which is the state TerminalEmployee already produces when it calls Meal_InsertTerminal with a null employee. I keep them as two methods because an equality test against a null parameter matches no row in SQL, so a single nullable lookup would silently return nothing for free terminals. Both order by TerminalNo, since the result is a list for people to read.

The write is a single update from one employee to another. The alternative is to list the terminals and call Meal_InsertTerminal for each, but that leaves a half-finished handover if it fails midway, and its upsert would bring back a row that was deleted in between. One update touches only rows that exist and are still bound to the old employee. The new employee is a Guid?, with null meaning none, as in Meal_InsertTerminal. The old one is a plain Guid, so nobody can sweep up all free terminals by passing null by accident.

Take terminals 01 and 02 bound to employee A, and 03 bound to nobody. Today Meal_InsertTerminal("01", B) moves 01 alone, and 02 stays with A until someone names it. With the new update from A to B, both 01 and 02 go to B and 03 is untouched; listing A then gives no rows, and listing B gives 01 and 02 in that order. Updating from A to null instead makes the unbound list 01, 02, 03.

An employee who holds nothing matches no row, which is a valid outcome and not an error. The return value is whatever Execute gives, probably the number of rows changed, so a caller can tell the two cases apart. One employee holding several terminals assumes there is no unique constraint on EmployeeId; the upsert only names TerminalNo as its conflict target, so that is probably so, but the schema still has to be checked. The existing methods keep their signatures and SQL, so their callers are unaffected. Tests should pin down the handover to a colleague, the release to null, that other employees' terminals and free ones stay as they were, and the order of both lists.

@@ -14,6 +14,15 @@
         }
 
         /// <summary>
+        /// Passes every terminal bound to the employee on to another one (none for null).
+        /// Terminals of other employees and unbound terminals are left alone.
+        /// </summary>
+        public int Meal_HandOverTerminals(Guid employeeId, Guid? newEmployeeId)
+        {
+            return Execute("update dbo.Meal_TerminalEmployee set EmployeeId = @p1 where EmployeeId = @p0", employeeId, newEmployeeId);
+        }
+
+        /// <summary>
         /// The terminal at this address ("IP" or "IP:port"; terminals are kept by the part before the colon).
         /// </summary>
         public TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable GetDataByPdaIP(string ip)
@@ -24,6 +33,22 @@
         public TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable GetDataByPdaNo(string terminalNo)
         {
             return GetData<TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable>("select * from dbo.Meal_TerminalEmployee where TerminalNo = @p0", terminalNo);
+        }
+
+        /// <summary>
+        /// The terminals bound to the employee, by terminal number.
+        /// </summary>
+        public TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable GetDataByEmployeeId(Guid employeeId)
+        {
+            return GetData<TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable>("select * from dbo.Meal_TerminalEmployee where EmployeeId = @p0 order by TerminalNo", employeeId);
+        }
+
+        /// <summary>
+        /// The registered terminals that are bound to no employee, by terminal number.
+        /// </summary>
+        public TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable GetDataUnbound()
+        {
+            return GetData<TerminalEmployeeDataSet.Meal_TerminalEmployeeDataTable>("select * from dbo.Meal_TerminalEmployee where EmployeeId is null order by TerminalNo");
         }
     }
 
